The reCAPTCHA test scripts the fake verify endpoint by overwriting a public mutable field before each call, and writes its JSON replies as backslash-escaped strings. The coupling between a scripted reply and the call meant to receive it is implicit. A stray or repeated call quietly gets whatever body was set last, or an empty body at the start. The escaped JSON is also hard to read. Each verify call should get its own explicitly scripted reply, and the reply bodies should read as plain JSON. The test should also confirm that every scripted reply was used by the matching call.

Today `VerifyEndpoint` holds a single public field, `Reply`, initialised to an empty string, plus the `Calls` list. `SendAsync` records the request URI and answers 200 OK with whatever `Reply` holds at that moment. The test drives it by assigning `endpoint.Reply` and then calling `recaptcha.IsValidAsync` with a new token, three times in a row. Each reply is spelled as a C# string with escaped quotes, such as `"{\"success\": true}"`.

The awkward part is the style of scripting: shared state is overwritten between steps. Nothing ties a reply to the call it is meant for. If the validator sent two requests for one token, both would get the same body and, past the first token, the test would not notice. Before the first assignment, any request would get the empty string. The validator would probably fail to parse that and return false, so an unexpected early call would blend into the "refused" cases. The comments on `Reply` describe the setup honestly ("The test sets this before each call"), but the handler cannot enforce it. The public field also breaks the property style that `Calls` already uses.

I want scripting where each request consumes exactly one reply the test queued for it. A `Queue<string>` is the idiom for that. The handler dequeues with `TryDequeue`. If nothing is waiting, it throws `InvalidOperationException` naming the request URI, so an unscripted request never gets a made-up body. The queue stays private behind a small `Answer(string)` method, which replaces the public field. A read-only `Pending` count lets the test check that no scripted reply was left unused.

I considered a simpler version: make `Reply` an auto-property and leave everything else alone. That fixes the public field, but not the real issue, which is that a single shared slot cannot separate one call from the next. I also considered passing a `Func<HttpRequestMessage, string>` into the handler so it could choose a reply by token. That would move the expected behaviour into a lambda away from the assertions, which is harder to follow than a reply queued right before the call it serves. A FIFO queue keeps the existing shape of the test: script a reply, call, assert, repeat.

The handler records the URI in `Calls` before it tries to dequeue. So an unscripted call is still counted even when it throws. That matters because I cannot be sure how the validator reacts to an exception from its HTTP client. Given the comment that a non-JSON reply "still yields false rather than an exception", it probably catches broadly. In that case a throwing handler alone would look like another false result. Recording the call first means the final count check catches it either way.

The escaped JSON becomes raw string literals: `"""{"success": true}"""` and `"""{"success": false, "error-codes": ["invalid-input-response"]}"""`. Both start with `{` and end with `}`, so the single-line raw literal form is valid. The host already relies on `ConfigureHttpClientDefaults`, a .NET 8 API, so the project is very probably on a language version that supports raw literals. The HTML reply has no quotes and stays an ordinary string; switching it would gain nothing.

Now the existing checks under the new lines. The whitespace token and the validator built with empty configuration both return false without a request. `Assert.Empty(endpoint.Calls)` still covers that, and the queue is empty then too, so nothing is consumed. For `token-1` the test queues `{"success": true}` first. The handler dequeues that body, the validator reads success and returns true, exactly as before. `Calls.Single().Query` still contains `secret=test-secret&response=token-1`. For `token-2` the queued body carries `"success": false` and an error code, so the result is false as before. For `token-3` the HTML body still fails parsing, and the result stays false.

Now a case that differs. Suppose the validator were changed to retry once on a parse failure. Today the retry for `token-3` would get the same HTML body again, return false, and the test would pass unchanged. Under the new handler the retry finds the queue empty and throws. `Calls` then holds four URIs, and the closing collection check fails on its count. The leftover-reply check is the mirror case. If a call were skipped, its queued body would stay in the queue, `Pending` would be 1 rather than 0, and the test would say so.

The sharpened ending has two parts. `Assert.Equal(0, endpoint.Pending)` proves every scripted reply was consumed. `Assert.Collection(endpoint.Calls, …)` then requires exactly three calls, carrying `response=token-1`, `response=token-2` and `response=token-3` in that order. The middle `Single()` check stays as it is, because at that point it says something different: exactly one call has happened so far. No existing assertion is dropped or loosened.

The token checks use `Contains` on the query with the `response=` prefix. No token in the test is a prefix of another at the matching position, so they cannot collide. The secret was already checked once on the first call, and I do not repeat it on every call. Verifying the secret on each request would be a different test.

Other things stay as they are. The derived host, its `GoogleReCaptcha:SecretKey` setting, and the handler wiring through `ConfigurePrimaryHttpMessageHandler(() => endpoint)` do not move, and neither does the way the scope resolves `IRecaptchaValidator`. The endpoint is private to this test class, so no other code relies on the `Reply` field, and removing it is safe. The doc comment that described `Reply` becomes false, so it moves to the queue with wording about one reply per request in order. The comment on `Calls` still holds and stays.

The email and role tests do not use the endpoint and are left as they are. The whole change stays inside `VerifyEndpoint` and the second half of `Recaptcha_accepts_only_a_successful_verify_reply`. The test name and its conditions still describe what it checks.

@@ -120,20 +120,32 @@
     private sealed class VerifyEndpoint : HttpMessageHandler
     {
         /// <summary>
-        /// The test sets this before each call. Every request gets 200 OK with this body, so the
-        /// validator's parsing alone decides the result.
+        /// Bodies scripted by the test, served one per request in the order they were queued. Every
+        /// request gets 200 OK with the next body, so the validator's parsing alone decides the
+        /// result.
         /// </summary>
-        public string Reply = "";
+        private readonly Queue<string> _replies = new();
         /// <summary>
         /// Records each request URI, which lets the test prove when no call was made and what query
         /// was sent.
         /// </summary>
         public List<Uri> Calls { get; } = new();
+        /// <summary>Replies that were scripted but never asked for.</summary>
+        public int Pending => _replies.Count;
+
+        /// <summary>Scripts the body of the next verify reply.</summary>
+        public void Answer(string reply) => _replies.Enqueue(reply);
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Calls.Add(request.RequestUri!);
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Reply) });
+            // A call the test did not script fails on its own instead of reusing an older body. It
+            // is still recorded above, so the final check on the calls sees it as well.
+            if (!_replies.TryDequeue(out var reply))
+            {
+                throw new InvalidOperationException($"No verify reply was scripted for {request.RequestUri}.");
+            }
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(reply) });
         }
     }
 
@@ -160,16 +172,24 @@
         Assert.False(await noSecret.IsValidAsync("token", "127.0.0.1"));
         Assert.Empty(endpoint.Calls);
 
-        endpoint.Reply = "{\"success\": true}";
+        endpoint.Answer("""{"success": true}""");
         Assert.True(await recaptcha.IsValidAsync("token-1", "127.0.0.1"));
         // Single() also proves that exactly one call has happened so far. The secret and the token
         // travel in the query string.
         Assert.Contains("secret=test-secret&response=token-1", endpoint.Calls.Single().Query);
 
-        endpoint.Reply = "{\"success\": false, \"error-codes\": [\"invalid-input-response\"]}";
+        endpoint.Answer("""{"success": false, "error-codes": ["invalid-input-response"]}""");
         Assert.False(await recaptcha.IsValidAsync("token-2", "127.0.0.1"));
         // A reply that is not JSON still yields false rather than an exception.
-        endpoint.Reply = "<html>Service Unavailable</html>";
+        endpoint.Answer("<html>Service Unavailable</html>");
         Assert.False(await recaptcha.IsValidAsync("token-3", "127.0.0.1"));
+
+        // Every scripted reply was consumed, and the calls went out one per token in the order the
+        // tokens were checked, with no extra or unscripted call among them.
+        Assert.Equal(0, endpoint.Pending);
+        Assert.Collection(endpoint.Calls,
+            call => Assert.Contains("response=token-1", call.Query),
+            call => Assert.Contains("response=token-2", call.Query),
+            call => Assert.Contains("response=token-3", call.Query));
     }
 }
